The two workflow entries that the .NET build writes into the application settings, one for the data store and one for the schema, are each assembled by their own copy of the same attribute-by-attribute steps. The entry format should be defined once, so the two cannot drift apart and the method reads as what it writes. The resulting configuration must stay exactly as it is today.

AddNetWorkflowConfigEntries writes two settings, and for each it spells out the same sequence: create an add element through root.OwnerDocument, create a key attribute, set it, append it, do the same for a value attribute, then prepend the element to root. Only the key text and the value differ. Those two facts are buried among near-identical local names such as dataStoreKeyAttribute and dbSchemaKeyAttribute, where a copy slip is easy to make and hard to spot. Nothing is wrong with the output today; the weakness is that the shape of an entry is stated twice.

I want one private method, PrependNetConfigEntry, that takes the section, a key and a value and does the building and prepending. Inside it, SetAttribute on the new element is enough: on an element with no attributes it creates the attribute, gives it the value and appends it, which is what the longer form does by hand. Setting key before value keeps the attribute order in the saved file. The element is still created without a namespace, as now.

I considered a method that also looks up and drops an earlier entry with the same key, and skips writing when the value is empty. I prefer not to. The two settings follow different rules: the data store entry is written with no check on its value, while the schema entry sits behind string.IsNullOrEmpty(dbSchema). Folding that check into the shared method would quietly impose it on the data store entry too. So the condition stays with the schema, and the comment on the new method says that it does not search for an existing key, leaving that to its caller.

Take a data store category named Default and a schema named SALES. Under the present code the data store entry is prepended with value Default, then the schema entry is prepended with value SALES and so ends up ahead of it. With the shared method the calls run in the same order, so the schema entry still comes first, and each element carries key followed by value. If the schema is an empty string, the present code adds no schema entry, and the same condition still guards the new call, so only the data store entry is written. The method goes on returning true in both cases.

Nothing outside has to follow. BuildManager only constructs the command from a model and a platform descriptor, and that constructor is untouched. A test worth having would run the .NET path against a small configuration, once with a schema and once without, and pin the entry order, the attribute order and both values. Running it twice over the same file should also leave one entry per key; I expect that holds, since the lookup of an existing schema entry stays where it is, but it deserves a check.

@@ -556,16 +556,9 @@
 			}
 
 			// Prepended to the section; the schema entry prepended later lands ahead of it.
-			dataStoreNode = root.OwnerDocument.CreateElement("add");
-			XmlAttribute dataStoreKeyAttribute = root.OwnerDocument.CreateAttribute("key");
-			dataStoreKeyAttribute.Value = "PelnoDorDataStore";
-			dataStoreNode.Attributes.Append(dataStoreKeyAttribute);
-			XmlAttribute dataStoreValueAttribute = root.OwnerDocument.CreateAttribute("value");
 			// Uses the store chosen by GetDataStoreUsedByWorkflowEngine, while the schema below is
 			// read from the workflow store directly.
-			dataStoreValueAttribute.Value = GetDataStoreUsedByWorkflowEngine(m_WFEnv.Model).DataStoreCategory.Name;
-			dataStoreNode.Attributes.Append(dataStoreValueAttribute);
-			root.PrependChild(dataStoreNode);
+			PrependNetConfigEntry(root, "PelnoDorDataStore", GetDataStoreUsedByWorkflowEngine(m_WFEnv.Model).DataStoreCategory.Name);
 
 			// PelnoDorDBSchema
 			XmlElement dbSchemaNode = root.SelectSingleNode(string.Format("add[@key='{0}']", "PelnoDorDBSchema")) as XmlElement;
@@ -578,17 +571,22 @@
 			string dbSchema = KBModelHelper.GetWorkflowDBSchema(schemaSource);
 			if (!string.IsNullOrEmpty(dbSchema))
 			{
-				dbSchemaNode = root.OwnerDocument.CreateElement("add");
-				XmlAttribute dbSchemaKeyAttribute = root.OwnerDocument.CreateAttribute("key");
-				dbSchemaKeyAttribute.Value = "PelnoDorDBSchema";
-				dbSchemaNode.Attributes.Append(dbSchemaKeyAttribute);
-				XmlAttribute dbSchemaValueAttribute = root.OwnerDocument.CreateAttribute("value");
-				dbSchemaValueAttribute.Value = dbSchema;
-				dbSchemaNode.Attributes.Append(dbSchemaValueAttribute);
-				root.PrependChild(dbSchemaNode);
+				PrependNetConfigEntry(root, "PelnoDorDBSchema", dbSchema);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Prepends an add element with the given key and value to the section. It does not look
+		/// for an existing entry with that key; the caller removes it first.
+		/// </summary>
+		private void PrependNetConfigEntry(XmlElement root, string key, string value)
+		{
+			XmlElement entryNode = root.OwnerDocument.CreateElement("add");
+			entryNode.SetAttribute("key", key);
+			entryNode.SetAttribute("value", value);
+			root.PrependChild(entryNode);
 		}
 
 		/// <summary>
